Sending a single session reports its result misleadingly. When the send is aborted, the user sees the abort text and is then told that the session was sent. When the export succeeds but the transport or a later step fails, the user sees only the raw error, as if nothing had gone out, and may send again needlessly.

The result shown should match how far the send got: nothing exported, exported but not finished, or handed over with only the final deletion failing. The success message should appear only when every step has completed. The reason text must still be shown.

Execute does several things in one try block: it exports the session by id, refreshes the row, and, if the transport setting is on, calls Export and Delete on the transport wrapper. Both handlers cover that whole block, yet neither knows which call threw. The user only gets ex.Message or e.Message, and the sole extra signal is whether the success box follows.

That signal is wrong in two ways. The AbortReplicationException handler shows the text through ReplLog.ShowInfo and then falls out of the try statement, so the next thing the user reads is "Сессия отправлена!", even if the abort came from the very first export call. The general handler errs the other way: a transport failure suppresses success, which is right, but says nothing of the export that already returned. The existing comment above the transport check describes exactly that situation, so it is a known awkwardness and not a surprise.

What the handlers lack is a record of progress. I keep one local value, declared before the try so that both handlers can read it, and move it forward only after a call has returned. It starts as not exported, becomes exported once ExportSessionsByIdReplicationSession returns, and becomes transported once wrapper.Export returns. A failing call therefore never counts as done. One small private method turns that value and the exception text into the message, so the abort and error paths cannot drift apart in wording.

The alternative the code suggests is to nest a separate try around the transport block. I decide against it: both handlers would have to be duplicated, and a failure in RefreshRow, which sits between the export and the transport, would still look like a failed export. Splitting Export and Delete would need yet another level. A single progress value covers all of these and leaves the order of the calls alone.

Take an abort with the text "stop" thrown by the session export. Today the user gets "stop" as information and then "Сессия отправлена!". With the new lines the progress is still not exported, so the information reads just "stop", and the method returns without the success box. Now take a transport Export that throws an ordinary exception with the text "timeout". Today the error box says "timeout" and nothing else. Afterwards it says "Сессия выгружена, но дальнейшие шаги не выполнены." with "timeout" on the next line, so the user can tell that the export itself went through.

If wrapper.Delete throws, the session has already passed through wrapper.Export, and the message says that it was handed over but the deletion afterwards was not carried out. The wording for the exported state speaks of further steps in general, and not of the transport, because a RefreshRow failure lands there too, even with the transport switched off. An abort raised during the transport, if the wrapper ever raises one, gets the same prefix as an error would, but stays information with the 60000 argument.

Some things should not move. A failure before the export returns still shows the bare exception text in the error box under "Репликация", and the full exception still goes to WriteLog without the prefix, since the log already carries the stack. A clean run still ends with the same success box, whether or not the transport is enabled. Two comments become false, though: the header says that aborts lead to the success message, and the remark on the final box mentions only general errors. Both have to be rewritten along with the behaviour.

A test should pin down the message for each progress value: the reason alone when nothing was exported, and the matching sentence followed by the reason in the other two cases. By hand I would check an abort during the session export, a transport failure and a Delete failure, confirming that exactly one message appears each time and that none of them is the success box. Whether anyone relies on the success box after an abort still has to be checked, but it contradicts the text shown just before it, so that is probably not intended.

@@ -1,8 +1,9 @@
 /*
  * Exports the single outgoing session in the selected row through ReplicationManager, refreshes
  * that row, and then optionally runs the transport Export and Delete. Abort exceptions are shown
- * as information and still lead to the success message. Other exceptions are logged and shown as
- * errors, and the method then returns.
+ * as information, other exceptions are logged and shown as errors. In both cases the message
+ * says how far the send got before it stopped, and the method then returns. The success message
+ * appears only when every step has completed.
  */
 using System;
 using System.Text;
@@ -20,37 +21,41 @@
 
         public void Execute(IGridController gridController, DataRow row)
         {
+            SendProgress progress = SendProgress.NotExported;
             try
             {
                 Guid id = gridController.RowGuid(row);
                 ReplicationManager m = new ReplicationManager();
                 m.ExportSessionsByIdReplicationSession(id);
+                progress = SendProgress.Exported;
                 
                 gridController.RefreshRow(id);
 
-                // The transport runs after the row refresh, so a transport failure reaches the
-                // general handler and suppresses the success message although
+                // The transport runs after the row refresh. A failure from here on reaches the
+                // handlers below with the progress made so far, so the user is told that
                 // ExportSessionsByIdReplicationSession already returned.
                 bool executeTransport = Replication_BL.IsExecuteTransportOnUiAction();
                 if (executeTransport)
                 {
                     ReplicationTransportLib.ReplicationTransportWrapper wrapper = new ReplicationTransportLib.ReplicationTransportWrapper((string)null);
                     wrapper.Export();
+                    progress = SendProgress.Transported;
                     wrapper.Delete();
                 }
             }
             catch (AbortReplicationException ex)
             {
-                ReplLog.ShowInfo(ex.Message, 60000);
+                ReplLog.ShowInfo(DescribeInterruption(progress, ex.Message), 60000);
+                return;
             }
             catch (Exception e)
             {
                 ReplicationUtils.WriteLog(e.ToString());
-                MessageBox.Show(e.Message, "Репликация", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(DescribeInterruption(progress, e.Message), "Репликация", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Not shown when sending failed with a general error.
+            // Not shown when sending was aborted or failed at any step.
             MessageBox.Show("Сессия отправлена!", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -65,5 +70,27 @@
         }
 
         #endregion
+
+        // The last step of the send that has returned without an exception.
+        private enum SendProgress
+        {
+            NotExported,
+            Exported,
+            Transported
+        }
+
+        // Puts what was already done in front of the reason why the send stopped.
+        private static string DescribeInterruption(SendProgress progress, string reason)
+        {
+            switch (progress)
+            {
+                case SendProgress.Exported:
+                    return "Сессия выгружена, но дальнейшие шаги не выполнены." + Environment.NewLine + reason;
+                case SendProgress.Transported:
+                    return "Сессия передана, но удаление после передачи не выполнено." + Environment.NewLine + reason;
+                default:
+                    return reason;
+            }
+        }
     }
 }
